The IVA detail rows can be read for the whole company or one at a time by full key, and nothing in between. Anyone who needs the IVA of one invoice must load every row of the company, filter by hand and then add up the amounts for each COD_IVA.

We want to ask for a single invoice directly: its IVA rows in a predictable order, and its base, IVA and combined amount per COD_IVA. An invoice without rows should give an empty result. Existing company-wide and single-row reads must behave as they do now.

The query class has two ways of reading today. ConsultaGrid takes no arguments and, as its summary says, returns every row of the current company across all invoices and COD_IVA values. ConsultaFicha looks a row up on all seven key columns. CargarGrid and its single-row counterpart sit on top of those. An invoice, which is the unit people actually work with, falls between the two and has no read of its own.

The cause is simply where the filter stops. One side fixes only ID_COMPANY and the other fixes everything down to COD_IVA. To know the IVA of one invoice, a caller must either already know each COD_SERVICIO, TIPO and COD_IVA in it, or pull the full company set through CargarGrid and discard nearly all of it. The second path gets heavier with every invoice issued, although the answer is only a handful of rows.

The need is concrete. When a discount is applied, the invoicing forms insert one of these rows and add its IMPORTE_IVA to the header totals; when the concept is removed, they delete the row and subtract the amount again. Header figures kept by adding and subtracting are exactly the sort of thing one wants to set against the detail, per COD_IVA, and this class is where that detail is read.

So I want two reads with the same three-part key, COD_FACTURA, COD_EMPRESA and SERIE, with the company still taken from Globals.ID_COMPANY. One returns the rows themselves. The other returns one line per COD_IVA with the amounts summed. For the rows I overload ConsultaGrid and CargarGrid, because the result has the same shape as today and only the scope is narrower. The parameterless versions keep their signatures, so no existing call can bind to anything different.

For the sums I let the database do the work with SUM and GROUP BY COD_IVA. Adding up in C# over the invoice's rows would also be correct, but it would need a dictionary and a sort to arrive at what one statement expresses directly. The statement aliases the sums as IMPORTE_BASE and IMPORTE_IVA, so the result reads with the column names the rest of the file uses.

I do consider putting the sums into FacturaDetalleTotalesIva objects, since LlenaDatos already turns rows into those. I reject it because that class represents a real row and can be written back. A summed object would carry no COD_SERVICIO and no TIPO, yet would still offer Insert, Update and Delete, inviting someone to save a figure that belongs to no row. A small separate class, FacturaResumenIva, holds COD_IVA and the two amounts, has no write methods, and offers IMPORTE_TOTAL as base plus IVA so that callers need not repeat that addition.

An example makes the difference plain. Take an invoice with four rows: COD_SERVICIO 1, TIPO "A", COD_IVA 1, base 100 and IVA 21; COD_SERVICIO 2, TIPO "A", COD_IVA 1, base 50 and IVA 10.50; COD_SERVICIO 3, TIPO "A", COD_IVA 2, base 40 and IVA 4; and COD_SERVICIO 9, TIPO "O", COD_IVA 1, base -15 and IVA -3.15. If the company has 10,000 rows in all, CargarGrid() builds 10,000 objects and the caller has to pick out these four and group them.

With the new reads, CargarGrid given the invoice key builds four objects, ordered by COD_SERVICIO, TIPO and COD_IVA. CargarResumenIva with the same key gives two: COD_IVA 1 with base 135, IVA 28.35 and total 163.35, then COD_IVA 2 with base 40, IVA 4 and total 44. Negative amounts need no special treatment, since they just take part in the sum.

An unknown invoice is the first edge case. Because the summary query groups by COD_IVA, no matching rows means no groups, so the table is empty and so is the list. That differs from an aggregate without GROUP BY, which would return one row of nulls and force callers to tell a real zero from nothing. A COD_IVA whose amounts cancel out to zero still appears, which is right, because rows for it do exist.

Null amounts are the second. SUM skips nulls, and if every amount in a group is null the sum itself is null. FacturaResumenIva starts at zero and its LlenaDatos ignores a value whose text is empty, so such a group comes out with 0 and not with a conversion error. I keep the same column and length checks that this file's style uses, so the class also tolerates a table lacking one of the columns.

Ordering deserves a word. The company-wide query promises only the order in which the database returns rows, and I leave that alone, since adding a sort there would alter a result nobody asks to alter. The invoice reads do sort, because a short breakdown is likely to be displayed or compared line by line, and a stable order costs little on a few rows.

Both new statements need the same condition and the same four parameters. I keep the condition in one constant and build the parameters in one private method, so the detail and the summary cannot drift into describing different invoices. CargarGrid's row-to-object loop moves into a private method for the same reason: the two overloads differ only in which table they hand over. CargarGrid() still creates one object per row, in the order received, and still returns an empty list when there are no rows.

Failures should look like the rest of the class, whose summary states that failed queries are rethrown as a plain Exception with the type name in front of the message. The new queries do the same with _sOrigenError. They also pass TRANS, so a form that inserts a row inside a transaction can probably read the breakdown within it before committing; how InterfaceSQL treats that value still has to be checked. The header comment and the ConsultaGrid summary need to mention the narrower scope, or they would steer readers to the company-wide load.

A test should pin the four-row invoice above with both reads, next to a second invoice that shares COD_FACTURA but has another SERIE, to prove that the whole key is applied. It should also cover an invoice without rows giving two empty lists, a group with only null IMPORTE_IVA giving 0, and CargarGrid() still returning the rows of both invoices. I would also confirm that no other type in Capa_Negocio is already called FacturaResumenIva, which is the only way I see this addition clashing with the rest of the program.

@@ -3,7 +3,9 @@
  * six columns as FACTURA_DETALLE_TOTALES plus COD_IVA, and carrying IMPORTE_BASE and IMPORTE_IVA.
  * FacturaDetalleTotalesIva holds one row and writes it with parameterized INSERT, UPDATE and
  * DELETE statements. ConsultaFacturaDetalleTotalesIva reads rows into DataTables and turns them
- * into FacturaDetalleTotalesIva objects through LlenaDatos. Every statement takes the ID_COMPANY
+ * into FacturaDetalleTotalesIva objects through LlenaDatos, for the whole company or for a single
+ * invoice; it also adds up the rows of one invoice per COD_IVA and returns the sums as
+ * FacturaResumenIva objects. Every statement takes the ID_COMPANY
  * filter from Globals.ID_COMPANY at call time. Every statement also passes the inherited TRANS
  * value to InterfaceSQL.
  */
@@ -146,12 +148,49 @@
     }
 
     /// <summary>
+    /// The amounts of one invoice added up for one COD_IVA. It stands for several rows and not for
+    /// a row of the table, so it has no write methods.
+    /// </summary>
+    public class FacturaResumenIva
+    {
+        private Int32 _COD_IVA;
+		private Decimal _IMPORTE_BASE;
+		private Decimal _IMPORTE_IVA;
+        public Int32 COD_IVA { get { return this._COD_IVA; } set { this._COD_IVA = value; } }
+		public Decimal IMPORTE_BASE { get { return this._IMPORTE_BASE; } set { this._IMPORTE_BASE = value; } }
+		public Decimal IMPORTE_IVA { get { return this._IMPORTE_IVA; } set { this._IMPORTE_IVA = value; } }
+		public Decimal IMPORTE_TOTAL { get { return this._IMPORTE_BASE + this._IMPORTE_IVA; } }
+        public FacturaResumenIva()
+        {
+            Init();
+        }
+        private void Init()
+        {
+            this._COD_IVA = 0;
+			this._IMPORTE_BASE = 0;
+			this._IMPORTE_IVA = 0;
+        }
+
+        /// <summary>
+        /// Skips missing columns and empty values, so a sum that is null stays at 0.
+        /// </summary>
+        public void LlenaDatos(DataRow dr)
+        {
+            if (dr.Table.Columns.IndexOf("COD_IVA") != -1) { if (dr["COD_IVA"].ToString().Length > 0) COD_IVA = Convert.ToInt32(dr["COD_IVA"]); }
+			if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1) { if (dr["IMPORTE_BASE"].ToString().Length > 0) IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]); }
+			if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1) { if (dr["IMPORTE_IVA"].ToString().Length > 0) IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]); }
+        }
+    }
+
+    /// <summary>
     /// Query side for FACTURA_DETALLE_TOTALES_IVA; failed queries are rethrown as a plain Exception
     /// whose message is the type name glued to the original message.
     /// </summary>
     public class ConsultaFacturaDetalleTotalesIva : ObjetoTransaccional
     {
         private string _sOrigenError;
+        // Condition shared by the queries on one invoice; ParametrosFactura supplies its values.
+        private const string FILTRO_FACTURA = "ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE";
         public ConsultaFacturaDetalleTotalesIva()
         {
             Init();
@@ -165,7 +204,8 @@
 
         /// <summary>
         /// Takes no arguments and filters only on Globals.ID_COMPANY, so it returns every row of
-        /// the current company across all invoices and COD_IVA values.
+        /// the current company across all invoices and COD_IVA values; the overload that takes an
+        /// invoice key reads a single invoice.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -175,6 +215,40 @@
             try
             {
                 dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FACTURA_DETALLE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY", lstParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado;
+        }
+        /// <summary>
+        /// Returns the rows of one invoice of the current company, ordered by COD_SERVICIO, TIPO
+        /// and COD_IVA; an empty DataTable means the invoice has no rows here.
+        /// </summary>
+        public DataTable ConsultaGrid(string COD_FACTURA, Int32 COD_EMPRESA, string SERIE)
+        {
+            DataTable dtResultado;
+            try
+            {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FACTURA_DETALLE_TOTALES_IVA WHERE " + FILTRO_FACTURA + " ORDER BY COD_SERVICIO, TIPO, COD_IVA;", ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE), TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado;
+        }
+        /// <summary>
+        /// Adds up IMPORTE_BASE and IMPORTE_IVA of one invoice per COD_IVA, ordered by COD_IVA.
+        /// The GROUP BY makes an invoice without rows give an empty DataTable, not a row of nulls.
+        /// </summary>
+        public DataTable ConsultaResumenIva(string COD_FACTURA, Int32 COD_EMPRESA, string SERIE)
+        {
+            DataTable dtResultado;
+            try
+            {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT COD_IVA, SUM(IMPORTE_BASE) AS IMPORTE_BASE, SUM(IMPORTE_IVA) AS IMPORTE_IVA FROM FACTURA_DETALLE_TOTALES_IVA WHERE " + FILTRO_FACTURA + " GROUP BY COD_IVA ORDER BY COD_IVA;", ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE), TRANS);
             }
             catch (Exception ex)
             {
@@ -212,13 +286,29 @@
         /// </summary>
         public List<FacturaDetalleTotalesIva> CargarGrid()
         {
-            FacturaDetalleTotalesIva _FacturaDetalleTotalesIva;
-            List<FacturaDetalleTotalesIva> Lista = new List<FacturaDetalleTotalesIva>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
-            {
-                _FacturaDetalleTotalesIva = new FacturaDetalleTotalesIva();
-                _FacturaDetalleTotalesIva.LlenaDatos(dr);
-                Lista.Add(_FacturaDetalleTotalesIva);
+            return LlenaLista(ConsultaGrid());
+        }
+        /// <summary>
+        /// Returns one new object per row of the given invoice, in the order of the matching
+        /// ConsultaGrid; an empty list means no rows.
+        /// </summary>
+        public List<FacturaDetalleTotalesIva> CargarGrid(string COD_FACTURA, Int32 COD_EMPRESA, string SERIE)
+        {
+            return LlenaLista(ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE));
+        }
+        /// <summary>
+        /// Returns one object per COD_IVA present in the invoice, ordered by COD_IVA; an empty list
+        /// means the invoice has no rows.
+        /// </summary>
+        public List<FacturaResumenIva> CargarResumenIva(string COD_FACTURA, Int32 COD_EMPRESA, string SERIE)
+        {
+            FacturaResumenIva _FacturaResumenIva;
+            List<FacturaResumenIva> Lista = new List<FacturaResumenIva>();
+            foreach (DataRow dr in ConsultaResumenIva(COD_FACTURA, COD_EMPRESA, SERIE).Rows)
+            {
+                _FacturaResumenIva = new FacturaResumenIva();
+                _FacturaResumenIva.LlenaDatos(dr);
+                Lista.Add(_FacturaResumenIva);
             }
             return Lista;
         }
@@ -296,5 +386,29 @@
             }
             return 0;
         }
+
+        // Turns each row into a new object, keeping the order of the table.
+        private List<FacturaDetalleTotalesIva> LlenaLista(DataTable dtDatos)
+        {
+            FacturaDetalleTotalesIva _FacturaDetalleTotalesIva;
+            List<FacturaDetalleTotalesIva> Lista = new List<FacturaDetalleTotalesIva>();
+            foreach (DataRow dr in dtDatos.Rows)
+            {
+                _FacturaDetalleTotalesIva = new FacturaDetalleTotalesIva();
+                _FacturaDetalleTotalesIva.LlenaDatos(dr);
+                Lista.Add(_FacturaDetalleTotalesIva);
+            }
+            return Lista;
+        }
+        // Supplies the four values that FILTRO_FACTURA compares.
+        private ListaParamsProc ParametrosFactura(string COD_FACTURA, Int32 COD_EMPRESA, string SERIE)
+        {
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lstParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
+			lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+			lstParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+            return lstParams;
+        }
     }
 }
